Stopping a recording always transcribes, summarizes and saves it as a meeting. A recording started by mistake, or one that should not be kept, cannot be thrown away. Ending a recording should be able to discard it: no meeting is created and its audio is deleted.

Today StopManualOrAuto freezes the elapsed time, switches IsRecording off and IsProcessing on, shows "Saving the recording…" and hands the session to FinishAsync on a pool thread. FinishAsync is the only way a recording can end. It waits for the live lanes, rewrites the marker with measured values and calls ProcessAsync, which always ends in a saved or queued meeting or, on failure, in audio kept for recovery. Nothing lets the user say "throw this away". The WAVs, the encoded m4a files and the marker all stay until a meeting is saved.

I want a discard path that reuses the stop's state handling but skips everything after the recorder stops. I'll give StopManualOrAuto an optional discard parameter that defaults to false. The existing calls, StopManualOrAuto() from the app's toggle and from the check-in window, then compile and behave exactly as now. I won't route the discard through FinishAsync with a flag. That method waits up to 15 seconds per cloud client and for the whole local chain, then rewrites the marker, and all of that is wasted when the result is deleted. A separate Discard method is shorter and clearer.

Discard stops the recorder with preserveSourceWavs: true, like FinishAsync, so the file handling stays in this class. It deletes the mic and system WAVs, which it rebuilds from RecordingsDir and the marker's bare file names as Job does, and any m4a paths the stop returned. It ends the marker only after the deletes. If a delete throws, the marker survives and Fail's message that the audio is kept and processed again stays true. Unsubscribe runs in a finally block, as in FinishAsync. On success, Finish(() => { }) clears IsSavingMeeting, IsProcessing and the status line and raises StateChanged, but not RecordingFinished, so no meeting screen opens.

For example, StopManualOrAuto() still shows "Saving the recording…" and saves a meeting. StopManualOrAuto(discard: true) shows "Discarding the recording…" and leaves no marker, no WAVs and no m4a files. A test should pin down three things. A discarded recording creates no meeting and leaves nothing in the recordings directory. A delete failure keeps the marker, so the recording is recovered. A later Start is allowed once IsProcessing is false again.

@@ -538,7 +538,10 @@
 
     // MARK: - Stop
 
-    public void StopManualOrAuto()
+    /// <summary>
+    /// Ends the recording. With discard set, nothing is transcribed or saved and the audio is deleted.
+    /// </summary>
+    public void StopManualOrAuto(bool discard = false)
     {
         // Returns when nothing is recording, so a second stop, whether from the button, the
         // check-in or its timeout, does nothing.
@@ -555,10 +558,27 @@
         IsProcessing = true;
         Analytics.Capture(AnalyticsEvents.RecordingStopped, new Dictionary<string, object> { ["duration_seconds"] = (int)_finishedSeconds });
         RaiseStateChanged();
-        Status("Saving the recording…");
+        Status(discard ? "Discarding the recording…" : "Saving the recording…");
         // The stop and all processing run on a pool thread. The UI thread returns at once, and
         // results come back through UiDispatch.Run.
-        _ = Task.Run(() => FinishAsync(session));
+        _ = discard ? Task.Run(() => Discard(session)) : Task.Run(() => FinishAsync(session));
+    }
+
+    /// <summary>Stops the recorder and deletes the recording's audio and marker without saving a meeting.</summary>
+    private void Discard(Session session)
+    {
+        try
+        {
+            var finished = _services.Recording.Stop(preserveSourceWavs: true);
+            // The marker is ended last, so audio that could not be deleted is still recovered.
+            foreach (var path in new[] { Path.Combine(RecordingPaths.RecordingsDir, session.Marker.MicFileName),
+                Path.Combine(RecordingPaths.RecordingsDir, session.Marker.SystemFileName), finished.MixedM4aPath, finished.MicOnlyM4aPath })
+                if (path is not null) File.Delete(path);
+            InterruptedRecordings.End(session.MarkerPath);
+        }
+        catch (Exception ex) { Fail(ex, "RecordingCoordinator.Discard"); return; }
+        finally { Unsubscribe(); }
+        Finish(() => { });
     }
 
     /// <summary>
